When a meter download stops part way, the download code gives the person at the screen no reason. If no port is found, a read from the meter fails, the clock cannot be brought into order, or the data file cannot be created, the status text is simply cleared and the window goes back to normal. Interactive users should get one clear message naming the step that stopped the download, the port if known, and what to try next. Unattended runs must stay free of this dialog and only log it. Return values must not change.

DownloadAllData is a ladder of conditions. Each command that reads from the meter opens the next block only when it returns true, and nothing handles the false case. When such a read fails, control drops to the end of the method, where ClearBusyState runs, StatusAtomicText becomes an empty string and the result goes back to the caller. The method knows exactly which step failed at the moment it fails, and then loses that knowledge.

The result does not fill the gap. It is one bool, and the window's own call for FT_DATA ignores it. The unattended callers do test it, but a false tells them only that something went wrong. The result can also hide a failure: outside the unattended mode it is true once the logs are read, even if saving the file fails. A user can therefore end up with no new file open and no word from this method.

What I want is for the method to remember the step it is in. I keep a local, StepInProgress, set just before each piece of work starts and reset to NONE when the work is done or when the method moves into checks that speak for themselves. Whatever value is left at the end is the step that did not finish. A single report after the try block turns that value into a message.

The obvious alternative is an else with its own message box on every condition. I decide against it for two reasons. Those boxes would open while the window is still in its busy state, and they would miss the case where a command throws instead of returning false. With the step set in advance, an exception inside a step leaves the same trace as a false result, and the existing logging of the exception stays as it is.

A richer return type is the other option. It would make the unattended callers change, although they only need the bool, and the interactive one does not look at it. Keeping the bool and its present rules, and adding the message beside it, is the compatible choice. A failed save in interactive use therefore still returns true, but now the user hears about it.

The port has to survive until the report, so DeviceCOMPort moves out of the try block together with StepInProgress. It still starts as an empty string and is still passed by ref to each command. That also gives the message a simple rule: when the string is empty, no port is mentioned, and otherwise the current value is named.

The clock loop needs some care because it can make two passes. Every pass opens READ_RTC_STATUS before the interval and UTC reads, so a failed read on either pass is reported as a read failure. When the reads succeed but the status object still asks for setup, the step becomes UPDATE_RTC. If UpdateRTCSettings_V2 returns false, or the second pass still finds a setup need, that value remains. If the second pass finds the clock in order, the next step overwrites it.

The two logs on the clock path are read in one condition joined by &&, which cannot say which half failed. I split it with a bool, bLogsRead, so that the event log and the flow log are separate steps. The order and the short circuit stay: the flow log is requested only after the event log has been read. The block that follows runs under the same circumstances as before.

Not every early stop should produce the new message. Once the meter settings have been read, the step goes back to NONE, because the checks that follow handle their own cases. Invalid settings, for example, already bring up an error dialog outside the unattended mode, and a second box saying the same thing less precisely would be a nuisance. The same holds on the AG_V2_DATA path, where a wrong IDType2 already has its own message.

Take an interactive FT_DATA download with a meter on COM3 where the flow log read fails. Under the present lines the && is false, the block is skipped, the status text goes to empty and the method returns false with no message of its own. With the new lines StepInProgress is READ_FLOW_LOG at the end, and the user reads that the download from the RTC Meter on COM3 did not finish, that the flow log could not be read from the meter, and that the connection should be checked before downloading again. The result is still false.

Now take AG_V2_DATA with nothing plugged in. DeviceCOMPort stays empty after the search, so today the method skips everything and returns false. With the change the step is still FIND_PORT, and the message opens with "Download from Meter did not finish.", without a port, and says that no meter could be found. In an unattended run the same text goes to the log as a warning and no box opens, which matters because nobody is there to close it.

Saving and opening are separate steps because they call for different advice. If the save returns false, the message names the path the save starts from and suggests checking the folder. If OpenFile throws, the data is already in a file, so the message must not suggest that it is lost. OpenFile gives nothing back that this method uses, so a problem it handles internally is not detected here. I accept that limit; changing it means changing OpenFile.

One thing still has to be checked. FindFirstCOMPort, DoDeviceCommand, UpdateRTCSettings_V2 or the export may show a message themselves in some failures, and then the user would see two. Even so, the second one adds the step and the advice, so I think that is tolerable, but it is worth trying with real hardware. The report itself has its own try and catch, so that the promise to log exceptions and not rethrow them still holds.

Tests should pin down the mapping from failure to step. With a stand-in device, each command in turn returns false, and then throws, and the message should name that step exactly once. A clean download should give none, and neither should invalid settings beyond the existing dialog. The save failure is worth its own case, since it must yield both the message and a true result in interactive use. The same failures in unattended mode should produce only a log warning and leave the result as it is today.

@@ -44,7 +44,9 @@
     /// Returns false on every early exit and on any exception, which is logged rather than
     /// rethrown. With ValidArgumentEOL_DoProcess false, it returns true once the logs are read,
     /// even if saving the file fails. With it true, it returns true only when the file read back
-    /// holds at least one flow value.
+    /// holds at least one flow value. A step that fails or throws is reported once at the end, by
+    /// dialog in interactive mode and only in the log in EOL mode; the report does not change the
+    /// result.
     /// </summary>
     public bool DownloadAllData ( DeviceTypes DeviceType )
     {
@@ -54,12 +56,17 @@
 
       bool bSuccessfullyDownloadedAllData = false;
 
+      // Set before each step starts and back to NONE once it is done, so the value left at the end
+      // names the step that stopped the download.
+      DownloadStep StepInProgress = DownloadStep.NONE;
+
+      // Stays empty when FindFirstCOMPort finds no port, and then no command runs. It is passed by
+      // ref to each DoDeviceCommand, so a command may reassign it; later commands and messages use
+      // the current value. It is declared outside the try so the report at the end can name it.
+      string DeviceCOMPort = "";
+
       try
       {
-        // Stays empty when FindFirstCOMPort finds no port, and then nothing further runs. It is
-        // passed by ref to each DoDeviceCommand, so a command may reassign it; later commands and
-        // messages use the current value.
-        string DeviceCOMPort = "";
 
         // This only shows a message and does not return. The if/else chain below decides what
         // actually runs, and its final else shows the same message again for an unsupported type.
@@ -77,6 +84,8 @@
 
         if ( ( DeviceType == DeviceTypes.FT_DATA ) || ( DeviceType == DeviceTypes.AG_NEW_DATA ) )
         {
+          StepInProgress = DownloadStep.FIND_PORT;
+
           Globals.StatusAtomicText = "Searching for RTC Meter ..";
 
           Device.FindFirstCOMPort(DeviceType, ref DeviceCOMPort, false);
@@ -106,6 +115,10 @@
                 Globals.LastCOMPort_AG_V3_Data = DeviceCOMPort;
               }
 
+              // Opened again on every pass, so a read that fails after an RTC update is reported
+              // as a failed read and not as a failed update.
+              StepInProgress = DownloadStep.READ_RTC_STATUS;
+
               // With || the UTC read is skipped when the interval read fails. Either failure
               // leaves bRTCReady false and ends the loop without an RTC update.
               if ( !Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.FT_DATA_GET_RTC_TIMESTAMP_INTERVAL) ||
@@ -123,6 +136,9 @@
                 break;
               }
 
+              // Stays open when the update fails or when the second pass still finds a setup need.
+              StepInProgress = DownloadStep.UPDATE_RTC;
+
               Globals.StatusAtomicText = "RTC Error, Updating RTC..";
 
               LogFile.LogErrorNoException(FunctionName, "RTC Status Error, Updating RTC..");
@@ -131,10 +147,15 @@
 
             if ( bRTCReady )
             {
-              // This fills FTMeterSettingsObject_ReadFromDevice. If the command fails, the method
-              // skips straight to finally and returns false.
+              StepInProgress = DownloadStep.READ_METER_SETTINGS;
+
+              // This fills FTMeterSettingsObject_ReadFromDevice. If the command fails, the step
+              // stays open, nothing is downloaded and the method returns false.
               if ( Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.FT_DATA_GET_METER_SETTINGS) )
               {
+                // The checks below handle their own cases, so no step is open while they run.
+                StepInProgress = DownloadStep.NONE;
+
                 if ( !Globals.FTMeterSettingsObject_ReadFromDevice.Valid )
                 {
                   // In EOL mode the error dialog is suppressed, but the setup window below is
@@ -167,11 +188,21 @@
                   // Globals.DLF1_XML_FileFromDownload_FullPath.
                   GenerateDLFFullFileName(DeviceType);
 
-                  // With && the flow log is not requested if the event log read fails. On either
-                  // failure this block is skipped, including the true result, and only the finally
-                  // block runs.
-                  if ( Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.FT_DATA_GET_EVENT_LOG) &&
-                       Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.FT_DATA_GET_FLOWDATA_LOG) )
+                  // Each log is a step of its own, and the flow log is not requested if the event
+                  // log read fails. On either failure the block below is skipped, including the
+                  // true result, and the step left open is reported at the end.
+                  StepInProgress = DownloadStep.READ_EVENT_LOG;
+
+                  bool bLogsRead = Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.FT_DATA_GET_EVENT_LOG);
+
+                  if ( bLogsRead )
+                  {
+                    StepInProgress = DownloadStep.READ_FLOW_LOG;
+
+                    bLogsRead = Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.FT_DATA_GET_FLOWDATA_LOG);
+                  }
+
+                  if ( bLogsRead )
                   {
                     Globals.StatusAtomicText = "Creating Data File ..";
 
@@ -180,11 +211,17 @@
                     // save the dlfN and open it
                     string ActualDLFFileCreated = "";
 
+                    StepInProgress = DownloadStep.SAVE_FILE;
+
                     // ActualDLFFileCreated is set only when the export succeeds; otherwise it
-                    // stays empty and OpenFile is not called.
+                    // stays empty, OpenFile is not called and the save step stays open.
                     if ( SaveDownloadToDLF_N_File(DeviceType, ref ActualDLFFileCreated) )
                     {
+                      StepInProgress = DownloadStep.OPEN_FILE;
+
                       OpenFile(ActualDLFFileCreated);
+
+                      StepInProgress = DownloadStep.NONE;
 
                       // store the log number of flow cycles found to allow us to return it in the proc return
                       // Use the data viewmodel to make sure it got read correctly because the above open may have
@@ -280,6 +317,8 @@
         {
           // The AG_V2_DATA path has no RTC check, stores its last port only once, and reads no
           // event log.
+          StepInProgress = DownloadStep.FIND_PORT;
+
           Globals.StatusAtomicText = "Searching for Meter ..";
 
           Device.FindFirstCOMPort(DeviceType, ref DeviceCOMPort, false);
@@ -287,11 +326,16 @@
           if ( DeviceCOMPort.Length > 0 )
           {
             Globals.LastCOMPort_AG_V2_Data = DeviceCOMPort;
+
+            StepInProgress = DownloadStep.READ_METER_SETTINGS;
 
             // This fills AGMeterSettingsObject_ReadFromDevice, which the checks below test in
             // order.
             if ( Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.AG_V2_DATA_GET_METER_SETTINGS) )
             {
+              // As on the RTC path, the checks below handle their own cases.
+              StepInProgress = DownloadStep.NONE;
+
               // The IDType2 test against "IM" comes before the Valid test. A meter failing both
               // gets only the MeterType message.
               if ( Globals.AGMeterSettingsObject_ReadFromDevice.IDType2 != "IM" )
@@ -339,14 +383,22 @@
               {
                 GenerateDLFFullFileName(DeviceType);
 
+                StepInProgress = DownloadStep.READ_FLOW_LOG;
+
                 if ( Device.DoDeviceCommand(DeviceType, ref DeviceCOMPort, DeviceCommands.AG_V2_DATA_GET_FLOWDATA_LOG) )
                 {
                   // save the dlfN and open it
                   string ActualDLFFileCreated = "";
 
+                  StepInProgress = DownloadStep.SAVE_FILE;
+
                   if ( SaveDownloadToDLF_N_File(DeviceType, ref ActualDLFFileCreated) )
                   {
+                    StepInProgress = DownloadStep.OPEN_FILE;
+
                     OpenFile(ActualDLFFileCreated);
+
+                    StepInProgress = DownloadStep.NONE;
 
                     // store the log number of flow cycles found to allow us to return it in the proc return
                     // Use the data viewmodel to make sure it got read correctly because the above open may have
@@ -405,7 +457,135 @@
         Globals.StatusAtomicText = "";
       }
 
+      // Runs after the finally block, so a dialog never opens over a window that is still busy.
+      ReportDownloadStopped(DeviceType, StepInProgress, DeviceCOMPort);
+
       return bSuccessfullyDownloadedAllData;
+    }
+
+    /// <summary>
+    /// The steps of DownloadAllData that can stop a download. The RTC steps and the event log are
+    /// used only for the FT_DATA and AG_NEW_DATA types.
+    /// </summary>
+    private enum DownloadStep
+    {
+      // Nothing is left to report: the download finished, or the checks in between handle the case.
+      NONE,
+
+      // Looking for a COM port with a meter of the requested type.
+      FIND_PORT,
+
+      // Reading the timestamp interval and the UTC time of the RTC.
+      READ_RTC_STATUS,
+
+      // The RTC asked for setup and was not in order afterwards.
+      UPDATE_RTC,
+
+      READ_METER_SETTINGS,
+
+      READ_EVENT_LOG,
+
+      READ_FLOW_LOG,
+
+      // Exporting the downloaded data to a DLF2 or DLF1 file.
+      SAVE_FILE,
+
+      // Opening the file that was just saved.
+      OPEN_FILE
+    }
+
+    /// <summary>
+    /// Tells the user which step stopped a download. In EOL mode nobody is there to close a dialog,
+    /// so the same text is only logged. Does nothing when no step was left open.
+    /// </summary>
+    private void ReportDownloadStopped ( DeviceTypes DeviceType, DownloadStep StoppedStep, string DeviceCOMPort )
+    {
+      string FunctionName = MethodBase.GetCurrentMethod().Name;
+
+      if ( StoppedStep == DownloadStep.NONE )
+      {
+        return;
+      }
+
+      try
+      {
+        string StoppedMessage = GetDownloadStoppedMessage(DeviceType, StoppedStep, DeviceCOMPort);
+
+        if ( Globals.ValidArgumentEOL_DoProcess )
+        {
+          LogFile.LogWarning(FunctionName, StoppedMessage);
+        }
+        else
+        {
+          Messages.ShowAndLogMessage(StoppedMessage, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+      }
+      catch ( Exception ex )
+      {
+        string AdditionalText = string.Format("Reporting that the {0} download stopped at {1}", DeviceType, StoppedStep);
+
+        LogFile.LogError(FunctionName, AdditionalText, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text for a stopped download: the meter and port, what failed, and what to try
+    /// next. The port is left out when none was found.
+    /// </summary>
+    private string GetDownloadStoppedMessage ( DeviceTypes DeviceType, DownloadStep StoppedStep, string DeviceCOMPort )
+    {
+      bool bRTCMeter = ( DeviceType == DeviceTypes.FT_DATA ) || ( DeviceType == DeviceTypes.AG_NEW_DATA );
+
+      string MeterText = bRTCMeter ? "RTC Meter" : "Meter";
+
+      if ( DeviceCOMPort.Length > 0 )
+      {
+        MeterText += " on " + DeviceCOMPort;
+      }
+
+      string Reason;
+
+      // Fits every step that talks to the meter; the other steps replace it.
+      string Advice = "Please check the connection to the meter, then download again.";
+
+      switch ( StoppedStep )
+      {
+        case DownloadStep.FIND_PORT:
+          Reason = "No meter could be found.";
+          Advice = "Please check that the meter is connected and powered, then download again.";
+          break;
+        case DownloadStep.READ_RTC_STATUS:
+          Reason = "The clock status could not be read from the meter.";
+          break;
+        case DownloadStep.UPDATE_RTC:
+          Reason = "The meter clock must be set up, and the automatic update did not correct it.";
+          Advice = "Please Setup DataLogging on the meter before downloading again; see the manual for details.";
+          break;
+        case DownloadStep.READ_METER_SETTINGS:
+          Reason = "The settings could not be read from the meter.";
+          break;
+        case DownloadStep.READ_EVENT_LOG:
+          Reason = "The event log could not be read from the meter.";
+          break;
+        case DownloadStep.READ_FLOW_LOG:
+          Reason = "The flow log could not be read from the meter.";
+          break;
+        case DownloadStep.SAVE_FILE:
+          // The same path that SaveDownloadToDLF_N_File starts from for this device type.
+          Reason = string.Format("The data was read from the meter, but the data file '{0}' could not be created.",
+                                 bRTCMeter ? Globals.DLF2_XML_FileFromDownload_FullPath : Globals.DLF1_XML_FileFromDownload_FullPath);
+          Advice = "Please check that the folder exists and can be written to, then download again.";
+          break;
+        case DownloadStep.OPEN_FILE:
+          Reason = "The data was saved, but the new data file could not be opened.";
+          Advice = "Please open the saved file to view the data.";
+          break;
+        default:
+          Reason = string.Format("The step {0} did not finish.", StoppedStep);
+          break;
+      }
+
+      return string.Format("Download from {0} did not finish.\n\n{1}\n\n{2}", MeterText, Reason, Advice);
     }
 
     // exported the data currently in viewmodel to a dlf2 or dlf1 file
